A program that opens a document in the editor has no direct way to learn when that particular document is closed again. Opening only reports success or failure, and the closing notification goes to every subscriber for every document. Each caller therefore has to subscribe, compare GUIDs, remember the exit code and unsubscribe by itself.

Callers should be able to open one document and wait, without blocking, until its editor is closed, then receive the exit code. A failed opening must be distinguishable, and waiting must be cancellable. Existing callers and existing implementations of the interface must keep working unchanged.

The contract splits one operation into two unrelated halves. DokumentEditorOeffnen takes a document GUID and returns a bool, so all it can say is whether opening worked. The end of the editing session arrives separately through CodexEditorClosed, whose delegate carries a GUID string and an int exit code. Nothing ties the two together except that GUID, and the connection is left to every caller.

That shape makes ordinary use awkward. I know of a caller that adds a handler to the event and then opens its document by GUID, which is exactly the sequence the contract forces. The handler also runs for documents somebody else opened through the same instance, so it has to filter. If it is never removed, it stays attached as long as the API object lives and runs again on later sessions. None of this belongs in application code that only wants to know that its document is finished.

What I want is a single awaitable operation: open this document, complete when this document's editor closes, hand over the exit code. I make the result an int?, where null means that DokumentEditorOeffnen returned false. I do not want to reserve a particular number for that case, because the contract does not define what the exit codes mean, and any number I picked could collide with a real one. LastError probably holds the reason after a failed opening, but that depends on the implementation, so I promise nothing about it.

The obvious place would be another member on IDokumentenmanagement, but a new abstract member breaks every class that implements it. A member with a default body avoids that only where the target runtime supports such bodies, and a caller holding the concrete class could not reach it without a cast. An extension method in the same namespace has neither problem. It needs only the event and the opening method that the contract already offers, so I put DokumentEditorOeffnenAsync into a small static class directly after the interface.

The order inside the method matters. The handler has to be attached before the editor is opened; otherwise a very quick close, or an implementation that raises the event before DokumentEditorOeffnen returns, would be missed and the caller would wait forever. A TaskCompletionSource keeps the exit code even if it arrives before anyone awaits it. I create it with RunContinuationsAsynchronously, because the event is probably raised from the web service side, and caller code should not run inside that notification. The handler is held in one local variable and removed in a finally block, so it goes away after a close, a failed opening, a cancellation or an exception alike.

Take a caller that opens "a1" while another part of the program has "b2" open. Today, DokumentEditorOeffnen("a1") returns true at once, and when the event later delivers "b2" with 0, a subscribed handler runs and must itself notice that this is not its document. With the awaitable form, the "b2" notification fails the GUID comparison and the task stays pending. When "A1" with 3 arrives, the task completes with 3, because I compare without regard to case; the same GUID is easily written in either case. If opening returns false, the caller gets null immediately and the handler is already gone.

Cancellation needs a clear meaning. A token that is already cancelled stops the operation before the editor is opened, so no window appears that nobody waits for. A token cancelled later ends only the waiting: the interface offers nothing here to close an editor, and pretending otherwise would mislead, so the comment says the editor stays open. If close and cancellation coincide, the first one wins, since both use the Try variants.

Two limits remain, and I accept them. If the same document is awaited twice, the first close notification for that GUID completes both waits, because the event carries nothing finer than the GUID. And the opening call itself still runs synchronously on the caller's thread; only the waiting is asynchronous. Moving the opening to another thread could upset an implementation that expects its caller's thread, so I leave that decision outside.

Existing code is not affected. The signatures of the event, its delegate and DokumentEditorOeffnen stay as they are, and the new method has a name of its own, so existing calls bind as before. I add short comments at the event and the opening method that point to the awaitable form, describe the delegate's two parameters, and mention the new possibility in the file header. The only new imports are System.Threading and System.Threading.Tasks.

A test can use a small fake implementation that raises the event on demand. It should pin down that a foreign GUID leaves the task pending, that a matching GUID in different case delivers the exit code, and that an event raised during opening is not lost. It should also check that a false result gives null, that a cancelled token prevents opening or ends the wait, and that no handler remains attached after any of these outcomes.

@@ -4,10 +4,13 @@
  * deleted, and addressed by GUID string, firm number and address or order keys. Categories and
  * directories are queried through the filter classes. Documents can be pushed to or removed from
  * CodexAppPro for chosen or all employees. Errors show up as bool results, ref error strings or
- * the LastError text, depending on the member.
+ * the LastError text, depending on the member. DokumentEditorErweiterungen, below the interface,
+ * opens a document in the editor and waits until the editor of that document is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dokumentenmanagement.API
 {
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// CodexEditorClosedEventHandler is declared inside this interface. It passes the document
-        /// GUID and an int exit code to subscribers.
+        /// GUID and an int exit code to subscribers. The event is not limited to one document, so
+        /// subscribers have to compare the GUID. To wait for a single document, use
+        /// <see cref="DokumentEditorErweiterungen.DokumentEditorOeffnenAsync"/>.
         /// </summary>
         event CodexEditorClosedEventHandler CodexEditorClosed;
         string LastError { get; }
@@ -62,6 +67,11 @@
 		/// told apart from it.
 		/// </summary>
 		bool DokumentDatenAktualisieren(string dokumentGUID, string bearbStatus = null, string schlagworte = null, string bezeichnung = null, string beschreibung = null, string dateiname = null, string datenQuelle = null, string erstelltDurch = null, DateTime? erstelltAm = null);
+        /// <summary>
+        /// The bool only tells whether the editor was opened. The closing is reported later through
+        /// CodexEditorClosed, or can be awaited with
+        /// <see cref="DokumentEditorErweiterungen.DokumentEditorOeffnenAsync"/>.
+        /// </summary>
         bool DokumentEditorOeffnen(string dokumentGUID);
         int DokumenteDownloaden();
         bool DokumentEinchecken(string dokumentGUID, ref string refError);
@@ -128,6 +138,50 @@
 		/// <summary>
 		/// Dient dazu, beim schließen des Editors über den Webservice dem die API nutzenden Programm dies mitzuteilen.
 		/// </summary>
+		/// <param name="dokumentGUID">GUID of the document whose editor was closed.</param>
+		/// <param name="exitCode">Exit code reported for the editor.</param>
 		public delegate void CodexEditorClosedEventHandler(string dokumentGUID, int exitCode);
     }
+
+    /// <summary>
+    /// Connects DokumentEditorOeffnen with the CodexEditorClosed event for a single document. These
+    /// are extension methods, so implementations of the interface do not have to be changed.
+    /// </summary>
+    public static class DokumentEditorErweiterungen
+    {
+        /// <summary>
+        /// Opens the document in the editor and waits until the editor of this document is closed.
+        /// Close notifications for other documents are ignored.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the waiting only. An editor that is already open stays open.</param>
+        /// <returns>The exit code of the editor, or null if the editor could not be opened.</returns>
+        public static async Task<int?> DokumentEditorOeffnenAsync(this IDokumentenmanagement dokuMan, string dokumentGUID, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var editorGeschlossen = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            IDokumentenmanagement.CodexEditorClosedEventHandler closedHandler = (closedGUID, exitCode) =>
+            {
+                if (string.Equals(closedGUID, dokumentGUID, StringComparison.OrdinalIgnoreCase))
+                    editorGeschlossen.TrySetResult(exitCode);
+            };
+
+            // Subscribe before opening, so that an editor closed at once is not missed
+            dokuMan.CodexEditorClosed += closedHandler;
+            try
+            {
+                if (!dokuMan.DokumentEditorOeffnen(dokumentGUID))
+                    return null;
+
+                using (cancellationToken.Register(() => editorGeschlossen.TrySetCanceled(cancellationToken)))
+                {
+                    return await editorGeschlossen.Task;
+                }
+            }
+            finally
+            {
+                dokuMan.CodexEditorClosed -= closedHandler;
+            }
+        }
+    }
 }
